When several cancellation handlers are combined into one subscription on the feature progress sink, only the last handler's answer decides whether the work is cancelled. A user's cancel request can therefore be lost because a later handler says no. A cancel request from any of the combined handlers should count. Every handler should still be asked, and a sink with one handler or none should answer as it does today.

`get_IsCancelled` is the one callback here that has to return an answer, and it gets it by invoking `m_get_IsCancelledDelegate` directly. When that delegate combines several handlers, C# runs them all but returns only the last one's result, as the existing comment admits. That is harmless for a plain notification, but wrong for a cancel query. If the first handler reflects a cancel button and the second a time limit that has not run out, the answers are true and then false, and the sink reports false. The work carries on although one participant asked for it to stop.

The fix belongs in this method, because it is the last point where the individual answers still exist. Walking the delegate's invocation list and reporting true if any handler returned true gives the query the meaning its name suggests. I considered an extra switch on the sink to choose between the last answer and any answer. The event provider creates these sinks itself and fills in the cookie and the delegate, so subscribers would have no natural place to set it, and I can't think of a sensible use for letting a later false override an earlier true.

Stopping at the first true would be shorter, but it would change who gets called. Today every combined handler runs on each query, and one of them may refresh a display or do other work while it is being polled. So I keep asking all of them, in order, and only remember whether a true came back. An exception behaves as before: it leaves the method immediately and the later handlers are not reached. The invocation list is probably a small allocation per query, which I accept for a call that goes out to user code anyway.

With handlers returning true then false, the present line gives false and the new loop gives true. With false then true, both give true, so the result no longer depends on subscription order. A single handler's answer comes back unchanged, and an unassigned delegate still yields `default(bool)`, which is false. The field keeps its name and type, which matters because the provider assigns it and later compares it with the handler being removed before it unadvises. Its summary should state the rule, since that is where someone assigning a combined delegate will look.

Tests should pin down both orders of a mixed pair, two handlers that both return false, a single handler of each kind, and no handler at all. One more should count calls, to show that a handler placed after a true one is still asked. One limit remains: the provider gives each added handler its own sink, so this rule covers only handlers combined within one delegate. How answers from separate sinks are weighed is up to whatever raises the query, and that still has to be checked.

@@ -193,6 +193,10 @@
         /// <summary>
         /// get_IsCancelled event variable
         /// </summary>
+        /// <remarks>
+        /// Several handlers may be combined into this delegate. Each of them is asked on every
+        /// query, and the work is reported as cancelled if at least one of them returns true.
+        /// </remarks>
         public IFeatureProgress_get_IsCancelledEventHandler m_get_IsCancelledDelegate;
 
         /// <summary>
@@ -253,9 +257,21 @@
         public bool get_IsCancelled()
         {
             // With no handler, default(bool) is false, so the work is reported as not cancelled.
-            // If several handlers are combined into the delegate, only the last one's return value
-            // counts; for example, handlers returning true and then false give false.
-            return m_get_IsCancelledDelegate != null ? m_get_IsCancelledDelegate() : default(bool);
+            IFeatureProgress_get_IsCancelledEventHandler handlers = m_get_IsCancelledDelegate;
+            if (handlers == null) return default(bool);
+
+            // Invoking a combined delegate directly would return only the last handler's answer,
+            // so the handlers are asked one by one and any true counts; for example, handlers
+            // returning true and then false give true.
+            bool isCancelled = false;
+            foreach (IFeatureProgress_get_IsCancelledEventHandler handler in handlers.GetInvocationList())
+            {
+                // No early exit: the remaining handlers are still called after a true answer,
+                // since they may rely on being polled.
+                if (handler()) isCancelled = true;
+            }
+
+            return isCancelled;
         }
 
         public void Step()
